DiskOperator's mount and unmount paths each work out by hand whether a disk is attached over SCSI and what its SCSI address is, using the same throwaway locals and the same out-parameter lookup. The mount failure handler also tests the exception type and then casts it, with the best-effort rollback dismount written out inline. This makes the methods longer than they need to be, and the two copies of the attachment logic could drift apart. Tidy this up so each rule is written once. Behaviour, messages, exceptions and the rollback rules must stay exactly as they are.

Both public disk methods in DiskOperator start the same way. They pull `disk.GuestAttachment` into a local `guestAttach`, pull its `Attach` into another local `attach`, and compare `attach.AttachType` against `VDiskAttachType.SCSI`. Those two locals are used for nothing but that one comparison. Then both methods create a fresh `MVD_SCSI_ADDRESS` and fill it through `disk.GetSCSIAddress(ref ...)`, under a different variable name in each method (`newAttach` in MountDisk, `address` in UnMountDisk). The logic is the same twice, only spelled slightly differently, and a later fix to one copy could easily miss the other.

I want two small private static helpers. One answers whether the disk's guest attachment is SCSI. The other returns the SCSI address already filled in. MountDisk keeps its guard and still throws `NotImplementedException` with the same message when the helper says the disk is not SCSI. UnMountDisk keeps its positive branch, so non-SCSI disks still skip the dismount and still get `Mountpoint` cleared and the disk returned. The comments above both guards stay true as written. Inside MountDisk I rename `newAttach` to `address` so both methods use the same name for the same thing. The name is local, so no caller notices.

I keep the helpers private rather than protected. DiskOperatorOnline overrides UnMountDisk and probably has members of its own, and I do not want a protected name in the base class to collide with or hide something there. The task is to remove the duplication inside this class, not to widen its surface. I also call the address helper ReadSCSIAddress instead of GetSCSIAddress. That keeps it from reading like the instance method on the disk it wraps.

The catch block in MountDisk is the other awkward spot. It does `if (e is RAException)` and then `(RAException)e`, which checks the type twice. Under that sits a nested try/catch for the rollback dismount. I replace the check-then-cast with a single `as` conversion and a null test. That keeps the same rule: only an RAException triggers the rollback, and every other exception goes straight to the bare `throw`. Changing the outer handler into separate `catch (RAException)` and `catch (Exception)` clauses is a poor fit, because the error log line is shared by both cases and would have to be written twice. Avoiding that repetition is the whole point here.

The rollback dismount moves into a third private helper that wraps `ManagedDiskServices.ManagedDiskServices.Dismount` and logs any failure with the same `WriteWarning` text, "Exceptions while dismounting disk ({0}).". The comment explaining that rollback failures are only logged, so the caller sees the original mount exception, moves onto that helper, where it stays accurate. The outer `throw;` is untouched, so the original exception and its stack trace still reach the caller.

Ordering matters and I check it. In MountDisk today the attachment is read and checked first. The address is looked up only after that check, and it is logged before `Mount` is called. The new code keeps that order exactly. The "No partition found." log line still comes before the rollback dismount. `disk.GuestAttachment.Mountpoint` is still assigned only after `Mount` returns, so a failed mount leaves the attachment unchanged. In UnMountDisk, `GetMountPoint`, the log line and `Dismount` stay inside the SCSI branch, and the clearing and return after it are not touched.

Take a SCSI disk whose `Mount` throws an RAException with ErrorId "ERR_NO_PARTITION_FOUND". Today the handler logs the mounting error with the disk id and mount point, then logs "No partition found.", attempts `Dismount(newAttach, mountPoint)`, and rethrows the same RAException. The attachment's mount point is unchanged. After the refactor the same two log lines appear in the same order. The same dismount runs with the same address value, now held in `address`, and the same exception propagates. If that rollback dismount also throws, both versions log the warning and the caller still gets the RAException.

Now take a disk attached as something other than SCSI. Today MountDisk throws `NotImplementedException("MountDisk is not implemented for non-SCSI disk types")` before any address lookup. After the refactor it does the same, because the helper only reads the attach type and `ReadSCSIAddress` is never reached. UnMountDisk on that disk today skips the dismount, sets `Mountpoint` to "" and returns the same object. That stays true, and DiskOperationMediator.UnMount keeps getting a non-null disk back.

Null handling does not change. A null `GuestAttachment` or `Attach` throws NullReferenceException in both the old and the new version, at the same point, before anything is mounted. I leave the unused `System.Runtime.Serialization.Json` import alone, since removing it has nothing to do with this change. Neither public signature changes, so the override in DiskOperatorOnline and the calls from DiskOperationMediatorOffline and DiskOperationMediatorOnline compile and behave as before.

Tests should pin down four things. A non-SCSI disk makes MountDisk throw NotImplementedException with the same message and never calls `Mount`. A non-SCSI disk passed to UnMountDisk comes back with an empty mount point and no dismount call. A mount failing with an RAException triggers exactly one `Dismount` and rethrows the same instance, even when that dismount itself throws. A mount failing with some other exception type rethrows without any dismount attempt.

@@ -26,22 +26,19 @@
         public virtual HyperVisorVisibleVDiskCloneInfo MountDisk(HyperVisorVisibleVDiskCloneInfo disk, string mountPoint)
         {
             LogUtility.WriteInfo("DiskOperator.MountDisk()");
-            HyperVisorVisibleVDiskGuestAttachmentInfo guestAttach = disk.GuestAttachment;
-            VDiskAttach attach = guestAttach.Attach;
 
             // Non-SCSI disks fail before any address lookup or mount is tried.
-            if(attach.AttachType != VDiskAttachType.SCSI)
+            if (!IsSCSIAttached(disk))
             {
                 throw new NotImplementedException("MountDisk is not implemented for non-SCSI disk types");
             }
 
-            MVD_SCSI_ADDRESS newAttach = new MVD_SCSI_ADDRESS();
-            disk.GetSCSIAddress(ref newAttach);
+            MVD_SCSI_ADDRESS address = ReadSCSIAddress(disk);
 
-            LogUtility.WriteInfo("Calling ManagedDiskServices.ManagedDiskServices.Mount({0}, {1})", newAttach.ToString(), mountPoint);
+            LogUtility.WriteInfo("Calling ManagedDiskServices.ManagedDiskServices.Mount({0}, {1})", address.ToString(), mountPoint);
             try
             {
-                ManagedDiskServices.ManagedDiskServices.Mount(newAttach, mountPoint, 1u, 0);
+                ManagedDiskServices.ManagedDiskServices.Mount(address, mountPoint, 1u, 0);
                 // The mount point is recorded only after Mount returns without throwing, so a
                 // failed mount leaves the attachment unchanged.
                 disk.GuestAttachment.Mountpoint = mountPoint;
@@ -52,24 +49,15 @@
 
                 // Only an RAException triggers the rollback dismount. Any other exception is
                 // rethrown without one.
-                if (e is RAException)
+                RAException raException = e as RAException;
+                if (raException != null)
                 {
-                    RAException exception = (RAException)e;
-                    if (exception.ErrorId == "ERR_NO_PARTITION_FOUND")
+                    if (raException.ErrorId == "ERR_NO_PARTITION_FOUND")
                     {
                         LogUtility.WriteLog(eLogLevel.ERROR, "No partition found.");
                     }
 
-                    // Failures during rollback are only logged, so the original mount exception is
-                    // what the caller sees.
-                    try
-                    {
-                        ManagedDiskServices.ManagedDiskServices.Dismount(newAttach, mountPoint);
-                    }
-                    catch (Exception eDismount)
-                    {
-                        LogUtility.WriteWarning("Exceptions while dismounting disk ({0}).", eDismount.Message);
-                    }
+                    TryRollbackDismount(address, mountPoint);
                 }
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
@@ -81,15 +69,12 @@
         public virtual HyperVisorVisibleVDiskCloneInfo UnMountDisk(HyperVisorVisibleVDiskCloneInfo disk)
         {
             LogUtility.WriteInfo("DiskOperator.UnMountDisk()");
-            HyperVisorVisibleVDiskGuestAttachmentInfo guestAttach = disk.GuestAttachment;
-            VDiskAttach attach = guestAttach.Attach;
 
             // Non-SCSI disks skip the dismount but still get their mount point cleared and are
             // returned.
-            if (attach.AttachType == VDiskAttachType.SCSI)
+            if (IsSCSIAttached(disk))
             {
-                MVD_SCSI_ADDRESS address = new MVD_SCSI_ADDRESS();
-                disk.GetSCSIAddress(ref address);
+                MVD_SCSI_ADDRESS address = ReadSCSIAddress(disk);
                 string mountPoint;
                 ManagedDiskServices.ManagedDiskServices.GetMountPoint(address, out mountPoint);
 
@@ -102,5 +87,35 @@
             disk.GuestAttachment.Mountpoint = "";
             return disk;
         }
+
+        // True when the disk is attached to the guest through a SCSI controller.
+        private static bool IsSCSIAttached(HyperVisorVisibleVDiskCloneInfo disk)
+        {
+            HyperVisorVisibleVDiskGuestAttachmentInfo guestAttach = disk.GuestAttachment;
+            VDiskAttach attach = guestAttach.Attach;
+            return attach.AttachType == VDiskAttachType.SCSI;
+        }
+
+        // Reads the SCSI address the disk currently occupies in the guest.
+        private static MVD_SCSI_ADDRESS ReadSCSIAddress(HyperVisorVisibleVDiskCloneInfo disk)
+        {
+            MVD_SCSI_ADDRESS address = new MVD_SCSI_ADDRESS();
+            disk.GetSCSIAddress(ref address);
+            return address;
+        }
+
+        // Rollback after a failed mount. Failures during rollback are only logged, so the original
+        // mount exception is what the caller sees.
+        private static void TryRollbackDismount(MVD_SCSI_ADDRESS address, string mountPoint)
+        {
+            try
+            {
+                ManagedDiskServices.ManagedDiskServices.Dismount(address, mountPoint);
+            }
+            catch (Exception eDismount)
+            {
+                LogUtility.WriteWarning("Exceptions while dismounting disk ({0}).", eDismount.Message);
+            }
+        }
     }
 }
